When a slicer name is rejected, the user is held in the name box with the other tabs locked and has no quick way to give up the attempt: the old name must be remembered and retyped. Retyping it unlocks the tabs, but the error stays on display, and loading another slicer does not withdraw it either. Pressing Escape while a name stands rejected should bring back the slicer's current name, clear the error and unlock the tabs. The error should also go when the old name is retyped or another slicer is loaded. Otherwise, Escape should behave as it does today.

The page treats a bad name strictly. When ValidateName answers Invalid, the other tabs are switched off, the message kind becomes Error, and e.Cancel is set so that focus stays in the name box. That is a sound way to protect the report, but it leaves the user only one way out, which is to type something acceptable. Somebody who only wanted to try a name and then thought better of it has to recall the old one.

Even the user who does recall it is not served well. When the typed text equals activeReportParameter.Component.Name, the handler returns at once, and the comment above that return says outright that no message is posted. The code that talks to the message provider sits at the end of the method, so this path never reaches it. If an error was posted a moment earlier for the same editor, nothing here replaces it.

Take a slicer whose name is Region, and suppose the user types a name for which ValidateName answers Invalid. Today the tabs are locked, an error is sent for _typedValueName and the focus change is cancelled. The user then types Region again and leaves the box. The names match, the method returns, the focus change goes through, and the documentation of EnableDisable says the owner was told true when validation started. The error, however, was never withdrawn, so a perfectly good name probably still carries an error mark.

With the new lines the same sequence ends cleanly. The rejection sets _nameRejected to true. On retyping Region, the unchanged-name branch calls ClearRejectedName, which sees the flag, resets it and sends a message of kind None with an empty text for the same editor. If the user presses Escape instead of retyping, Region comes back by itself, the same empty message goes out, and the owner receives true.

Loading a slicer has the same gap. SetSlicer tells the owner to enable the tabs, whatever the last check left behind, but the lines there do nothing about the message. An error about a name typed for one slicer can therefore outlive the switch to another. I put the same ClearRejectedName call there, ahead of the null check, so that it also covers the case where no slicer is selected.

All of this needs the page to remember that a rejection is standing, and nothing records that at present: messageKind and message are locals that vanish when the handler ends. A single boolean is enough. I set it from messageKind == MessageKind.Error after both failure branches have had their say, rather than from e.Cancel, because another subscriber to the same event could have set Cancel for reasons of its own, and I do not want Escape to react to that.

For the key itself I override ProcessCmdKey on the page. The obvious alternative is a KeyDown handler on the inner edit control, next to the existing validation hook. Escape is a dialog key, though, and a host that closes on Escape may consume it before KeyDown is ever raised. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so the page gets its turn whichever inner control the editor really uses.

The override must be narrow. It acts only when keyData is exactly Keys.Escape, with no modifiers, and only when RestoreName reports that it did something. In every other case the call goes to the base class, so an Escape pressed with no rejected name still does whatever it does now, which may well be closing the panel. A name that has been typed but not yet checked also counts as not rejected, and I leave that alone on purpose: the user is not trapped at that point.

To bring the old name back, I bind the name editor afresh to the slicer it already shows. Writing to the inner control's Text would be shorter, but it assumes that the control is a plain text box and that the editor notices. A fresh binding is how the page already loads a slicer into its editors, according to the comment at the top of the class. The slicer's own name must still be the accepted one, since the handler compares the typed text with it during validation, so reading it again gives the right value. It remains to be checked that the editor's setter reloads its text when the new binding points at the same component; I expect so, because a new ComponentProperty is created each time.

I take the slicer from the editor's binding rather than from a field, in line with the handler, which also gets it from _typedValueName.ComponentProperty.Component. I use an as cast here, and if the binding holds something else, RestoreName returns false and the key goes on its way. Swallowing a key without having done anything would be the worse outcome.

The order within RestoreName is deliberate. The name is rebound first, then the error is withdrawn, and the tabs are unlocked last, so the owner is told that all is well only when it is. The owning panel passes the value it gets from EnableDisable straight on to the code that sets the state of the other tabs, so sending true is all that is needed and the panel itself stays as it is.

ClearRejectedName does nothing unless a rejection is standing. Without that condition, every SetSlicer call and every visit to the name box that leaves the name alone would start sending empty messages to the provider, which they do not do now. The accepted-name path keeps its current behaviour: it still sends a None message. Both senders now share PostNameMessage, which holds the check for a missing provider, so with no provider Escape still restores the name and unlocks the tabs, only without a message.

A few comments would turn false and have to follow. The one on the unchanged name claims that no message is posted, the one on cancelling says focus stays until an acceptable name is entered, and the documentation of EnableDisable lists the occasions on which true is sent. The summary at the top of the file should mention Escape too, since that is where a reader learns what happens to a failed name. I leave the error texts as they are; a hint about the key would need a localised resource.

A test should use a recording message provider and an EnableDisable delegate that stores its values. After a rejected name, Escape should be consumed, the editor should show the slicer's own name, the last message should be of kind None and the last value should be true. Retyping the old name and loading another slicer should each end with a None message as well. Finally, Escape with no rejection standing should not be consumed by the page, and loading a slicer in that state should send no message at all.

@@ -4,7 +4,8 @@
  * and hooks name validation. SetSlicer later rebinds both editors to the chosen slicer. Given
  * null, it disables them and binds them to a fresh placeholder instead. When a typed name fails
  * validation, the edit is cancelled, an error goes to the user message provider if there is one,
- * and EnableDisable receives false so the owner can lock the other tabs.
+ * and EnableDisable receives false so the owner can lock the other tabs. While a name stands
+ * rejected, Escape brings back the slicer's current name, withdraws the error and unlocks the tabs.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         private TypedValueEditor _typedValueName;
         private TypedValueEditor _typedValueMultiValue;
         private bool _isInitialized;
+        // True from the moment a typed name fails validation until a good name is accepted, the old
+        // name comes back or another slicer is loaded.
+        private bool _nameRejected;
         private Size _cachedLayoutSize = Size.Empty;
         private DesignReportSlicer _activeReportParameter;
         private readonly IUserMessageProvider _userMessageProvider;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Set by the owning panel; it receives false while the typed name is invalid, and true
-        /// when validation starts again or a slicer is loaded.
+        /// when validation starts again, a rejected name is dropped with Escape or a slicer is
+        /// loaded.
         /// </summary>
         public Action<Boolean> EnableDisable;
 
@@ -90,10 +95,11 @@
             // establishes, not from _activeReportParameter.
             var activeReportParameter = (DesignReportSlicer)_typedValueName.ComponentProperty.Component;
 
-            // An unchanged name needs no validation, so the method returns without posting any
-            // message.
+            // An unchanged name needs no validation. The only message it can cause is the one that
+            // withdraws the error of a name rejected before the old one was typed again.
             if (activeReportParameter != null && newName == activeReportParameter.Component.Name)
             {
+                ClearRejectedName();
                 return;
             }
 
@@ -105,7 +111,7 @@
                 messageKind = MessageKind.Error;
                 message = CommonSmartPanel.InvalidReportSlicerNameMessage;
                 // Cancelling Validating keeps focus in the name box until an acceptable name is
-                // entered.
+                // entered or Escape brings the old one back.
                 e.Cancel = true;
             }
             else if (validationResult == NameValidationResult.NonUniq)
@@ -116,8 +122,15 @@
                 e.Cancel = true;
             }
 
+            _nameRejected = messageKind == MessageKind.Error;
+
             // For a valid name messageKind is still None and the text empty, so the provider still
             // gets a message tied to this editor.
+            PostNameMessage(messageKind, message);
+        }
+
+        private void PostNameMessage(MessageKind messageKind, string message)
+        {
             if (_userMessageProvider != null)
             {
                 UserMessage indicatorMessage = new UserMessage(messageKind, message, _typedValueName);
@@ -125,6 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// Lets Escape drop a rejected name. The key is taken here, before dialog key handling, so
+        /// that a host closing on Escape does not get it first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a rejected name there is nothing to restore, and Escape keeps its usual
+            // meaning.
+            if (keyData == Keys.Escape && RestoreName())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Replaces a rejected name in the editor with the current name of the slicer.
+        /// </summary>
+        /// <returns>True if there was a rejected name and it has been replaced.</returns>
+        private bool RestoreName()
+        {
+            if (!_nameRejected)
+            {
+                return false;
+            }
+
+            var slicer = _typedValueName.ComponentProperty.Component as DesignReportSlicer;
+            if (slicer == null)
+            {
+                return false;
+            }
+
+            SuspendLayout();
+            // The rejected text never reached the slicer, so a fresh binding shows the old name.
+            _typedValueName.ComponentProperty = ComponentProperty.Create(slicer, nameof(DesignReportParameter.Name));
+            ResumeLayout(false);
+
+            ClearRejectedName();
+            SetStateOfNonactiveTabs(true);
+            return true;
+        }
+
+        private void ClearRejectedName()
+        {
+            // The provider hears from this method only when there is an error to withdraw.
+            if (!_nameRejected)
+            {
+                return;
+            }
+
+            _nameRejected = false;
+            PostNameMessage(MessageKind.None, string.Empty);
+        }
+
         private void SetStateOfNonactiveTabs(bool value)
         {
             EnableDisable?.Invoke(value);
@@ -133,8 +201,9 @@
         public void SetSlicer(DesignReportSlicer activeReportParameter)
         {
             _activeReportParameter = activeReportParameter;
-            // A newly loaded slicer starts with the other tabs enabled, whatever state the last
-            // name check left behind.
+            // A newly loaded slicer starts without an error and with the other tabs enabled,
+            // whatever state the last name check left behind.
+            ClearRejectedName();
             SetStateOfNonactiveTabs(true);
 
             if (_activeReportParameter == null)
